The Results node in the workspace tree gives no hint of what it holds. After a run it still reads the same, and if it is collapsed the user cannot tell whether any series were produced without opening it. When the series list is rebuilt, a selected series whose name is no longer in the list simply loses its selection, leaving the tree with no selection near where the user was.

The Results node should show how many series it holds. It should open by itself when series first appear under it. When the selected series disappears, the Results node itself should become the selection.

The series under the Results node are rebuilt in `refreshCtsNodes`. The method leaves early when `Result.CtsList` is null or equal to `shownCts`. Otherwise it takes a copy into `shownCts`, clears `NodeResults.Items` and adds one `TreeViewItem` per series. It also reselects the node whose `DisplayName` matches the previously selected series. Nothing about the Results node itself changes in this process. Its header stays whatever the markup gave it, and its expansion state stays as it was. If no new node matches `selectedName`, nothing is selected. The old selected node was cleared away with the rest, so the tree probably ends up with no selection at all, and the page follows that.

My fix has three parts, all tied to the moment the list is rebuilt.

The first part is the count in the header. I keep the markup's header in a new field, `resultsHeader`, and write the header as that text followed by the count in parentheses. I capture the base in `activateView` and only when the field is still null. `WhenActivated` can run again after a deactivation, and by then the header already carries a count, so capturing it a second time would stack counts. A small `updateResultsHeader` method does the formatting from `shownCts.Count`. Both `activateView` and `refreshCtsNodes` call it.

The call in `activateView` matters because of the early return. Before any run, `shownCts` is empty and `CtsList` is probably empty too. `SequenceEqual` is then true and the header would never get its "(0)". I also guard on the header being a string. If the markup ever puts a richer element there, formatting it would produce a type name, so in that case the header is left alone.

The second part is expansion. I record `hadSeries` from `shownCts.Count > 0` before `shownCts` is replaced. After the rebuild, I set `NodeResults.IsExpanded` to true only when the list went from empty to non-empty. I considered expanding on every rebuild, which the code would allow just as easily. That would fight a user who deliberately collapsed the node while series exist. The list is rebuilt whenever the couplings change or a page change notices a difference, so those rebuilds would keep reopening it. The comment at run start says the list is rebuilt then. If that rebuild passes through an empty list, each run opens the node once, which seems right for fresh results.

The third part is the fallback selection. While adding nodes, I accumulate whether any node was selected. If `selectedName` was not null and nothing matched, I set `NodeResults.IsSelected`. Because `selectedName` is only non-null when the old selection was a series, this never overrides a selection elsewhere in the tree, such as `NodeModels` or `NodeWells`. Selecting `NodeResults` raises `SelectedItemChanged`, so `SelectedNodeTag` becomes the Results node's tag and its page is shown rather than nothing. I keep the existing comment about reselecting by name, since that behaviour is unchanged, and add one for the fallback.

For an example, suppose series "A" and "B" exist, "B" is selected, and the Results header reads "Results (2)". A rebuild yields only "A" and "C". Today the header is unchanged and "B"'s node is gone with no selection made. Now the header reads "Results (2)" again for the two new series, and since "B" is missing, the Results node becomes selected. In a second case, the list goes from no series to three and the node is collapsed. Today it stays collapsed with an unchanged header. Now it reads with "(3)" and opens.

A test should pin down a few things. Reactivating the view must not double the count. An empty-to-empty refresh must still show "(0)" after activation. A collapsed node with series must stay collapsed across a rebuild that keeps series. Selecting a non-series node must survive a rebuild untouched.

@@ -22,6 +22,11 @@
         /// </summary>
         private List<CoupledTimeSeries> shownCts = new List<CoupledTimeSeries>();
 
+        /// <summary>
+        /// The Results node's header as set in the markup, before the series count is appended.
+        /// </summary>
+        private object resultsHeader;
+
         public UcWorkspace()
         {
             InitializeComponent();
@@ -32,6 +37,10 @@
         {
             NodeWells.Tag = ViewModel.Cfc.WellCouplings;
             NodeController.Tag = ViewModel.Cfc.Controller;
+            // Reactivation must not take a header that already carries a count as the base.
+            if (resultsHeader == null)
+                resultsHeader = NodeResults.Header;
+            updateResultsHeader();
             this.OneWayBind(ViewModel, vm => vm.VmPage, v => v.PageHost.ViewModel).DisposeWith(disposables);
 
             // The list is rebuilt at run start (models change next) and when the well pairs change
@@ -52,14 +61,35 @@
             // A selected series is selected again in the new list by its name, so its page shows
             // the new object.
             string selectedName = (TreeViewNodes.SelectedItem as TreeViewItem)?.Tag is CoupledTimeSeries sel ? sel.DisplayName : null;
+            bool hadSeries = shownCts.Count > 0;
             shownCts = ctsList.ToList();
             NodeResults.Items.Clear();
+            bool reselected = false;
             foreach (var cts in shownCts)
             {
                 var node = new TreeViewItem { Header = cts.DisplayName, Tag = cts };
                 NodeResults.Items.Add(node);
                 node.IsSelected = cts.DisplayName == selectedName;
+                reselected |= node.IsSelected;
             }
+            // A selected series that the new list no longer holds leaves the Results node
+            // selected, so the tree keeps a selection where the user was.
+            if (selectedName != null && !reselected)
+                NodeResults.IsSelected = true;
+            updateResultsHeader();
+            // Series appearing under an empty Results node open it once; a node the user closed
+            // stays closed while the list keeps series.
+            if (!hadSeries && shownCts.Count > 0)
+                NodeResults.IsExpanded = true;
+        }
+
+        /// <summary>
+        /// Shows the number of series in parentheses after the Results node's own header.
+        /// </summary>
+        private void updateResultsHeader()
+        {
+            if (resultsHeader is string text)
+                NodeResults.Header = string.Format("{0} ({1})", text, shownCts.Count);
         }
 
         private void TreeViewNodes_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
